The difficulty settings in the camera section do not do anything visible during a run. The score already feeds a 0 to 1 difficulty value, but the camera never leaves cameraSizeEasy. cameraSizeHard and colourGradFactor are never read, and the scene's private terrain material is never changed after Awake copies it.

As a run gets harder, the camera should widen toward cameraSizeHard. The terrain should tint from its authored colour toward a configurable hard colour, scaled by colourGradFactor. Neither should ease back when the score dips. A new run or intro must start from the easy look again.

Today the Normal branch of UpdateState sets score from the floor of the surfboard's z position every frame, and Difficulty() turns that into a value clamped to 0..1 by dividing by maxDifficultDist. Nothing in this class acts on that value. The camera only gets its desired size in the Start branch of SetState, where it is set to cameraSizeEasy; Reset sets only size, to cameraSizeEasy. UpdateTerrainMaterial is an empty method. The class-level comment says Awake gives the instance its own terrain material, and the comment in Awake explains that changes through terrainMaterial affect only the copy. That copy exists so it can be changed per run, but nothing changes it. The scene therefore looks exactly the same at score 0 and at score 500.

I want one difficulty ramp that drives two things: the camera size and the terrain tint. For the camera I compute cameraSizeEasy + (cameraSizeHard - cameraSizeEasy) * difficulty and write it to gameCamera.desiredSize. I write to desiredSize and not size because the Start branch already uses desiredSize to move the camera to its play framing. The camera script probably eases size toward desiredSize, so the widening will be smooth without any easing here. I write the interpolation out by hand. The file already relies on Mathf.Clamp, and this avoids pulling in another helper just for a lerp. It also behaves correctly if a designer sets cameraSizeHard below cameraSizeEasy, because the camera then narrows instead.

The ramp follows the highest difficulty reached in the current run, not the live value. The score comment itself notes that z can go below zero, and nothing stops the board from drifting backwards for a moment. If the camera and colour tracked the live value, they would pump in and out on every small retreat. So I keep a peakDifficulty field, and a new UpdateDifficultyRamp returns early unless Difficulty() has risen above it. Difficulty() keeps its current meaning. Other scripts, most likely the obstacle generators, may read it for spawning decisions, and changing what they get is not part of this task. Its summary gains one sentence saying that the camera and terrain follow the peak of this value.

Setting desiredSize on every score point would mean a new target almost every frame. With the default sizes, one point of score moves the target by 7/500 = 0.014 units. I add a cameraSizeStep field, default 0.25, and only push a new desiredSize once the computed size differs from the last one pushed by at least that much. I keep the last pushed value in a private field instead of reading desiredSize back from the camera, so the logic does not depend on how the camera script exposes that member. There are two exceptions to the step rule. The very first rise in a run always writes, so the ramp takes ownership straight away. Reaching difficulty 1 always writes, so the camera lands exactly on cameraSizeHard instead of stopping up to one step short.

For the terrain, the easy end of the tint is whatever colour the material copy already has. The hard end is a new inspector colour, terrainColourHard. I read the easy colour in Awake right after the copy is made. That way a run at difficulty 0 looks exactly as authored, and projects that never set terrainColourHard see nothing change until the score climbs. colourGradFactor becomes a multiplier on difficulty before clamping to 0..1. The default of 1 gives a tint that tracks difficulty linearly. A value of 2 would complete the tint at difficulty 0.5.

A material might not have the colour property at all, and asking for a missing colour makes the engine complain. So the property name is a field, terrainColourProperty, defaulting to "_Color". Awake checks it once with HasProperty and stores the result. When the property is absent or the name is empty, UpdateTerrainMaterial returns without doing anything and only the camera follows the difficulty. UpdateTerrainMaterial now takes the difficulty as a parameter. It is private and has no body today, so nothing else relies on its signature.

Resetting is the part that needs the most care. Reset runs on Setup, Intro and IntroOnStart. It sets gameCamera.size to cameraSizeEasy but never touches desiredSize. Today that is harmless, because the only place desiredSize changes is the Start branch, which sets it to cameraSizeEasy. Once the ramp can leave desiredSize at 28, an intro after a hard run would have the camera easing back out toward 28 from introCameraSize. Reset therefore calls a new ResetDifficultyRamp. It clears peakDifficulty, retints the terrain to the easy colour, and puts desiredSize back to cameraSizeEasy.

I restore desiredSize only if the ramp actually wrote to it, which I track with a bool. The very first Setup then leaves the camera's own desired size alone, just as it does now. An intro after a run that never climbed also sees no difference. An intro after a run that did climb gets cameraSizeEasy, which is the value the previous Start left there before this feature existed.

The Start branch also calls ResetDifficultyRamp, before it sets desiredSize to cameraSizeEasy. Whatever drives the state machine from outside might go from End back to Start without passing through Setup or Intro. Without this call the terrain would keep the last run's tint. The peak would also stay high, so the ramp would not respond until the new score beat the old one. Calling it from Start is cheap and harmless when Reset has just run.

UpdateDifficultyRamp is called in the Normal branch right after score is computed, and before the pause check. This follows how score itself is updated whether or not the game is paused. While paused the board presumably does not move, so the peak does not change and the call returns early. The ramp is not updated in End. The view freezes at the moment of death under the 0.1 time scale, which seems right for a game-over frame.

Here are two worked examples with maxDifficultDist 500, cameraSizeEasy 21 and cameraSizeHard 28. At a score of 250, the present code gives Difficulty() 0.5 but the camera stays at 21 and the terrain keeps its source colour. With the new lines, the peak is 0.5, the target size is 24.5, and with colourGradFactor 1 the terrain is halfway between the source colour and terrainColourHard. If the score then drops to 240, Difficulty() returns 0.48, but the peak stays 0.5 and neither the camera nor the tint moves. In a second case, a run goes from score 0 to score 1. The first rise gives a size of 21.014, which is written at once. The next write waits until the target is at least 21.264, which the score first reaches at 19. After that there is roughly one update per eighteen points until score 500, where the final write lands on exactly 28.

The class summary gets a sentence saying that during Normal the instance widens the camera and tints its terrain material with the run's highest difficulty, and that resets undo both. The new fields go under their own Difficulty header next to the camera fields, and cameraSizeHard and colourGradFactor get short comments saying what they now control. No public member is renamed. GetState, instance, the outfit mapping and the token code are untouched, so the callers that build the scene by assigning fields keep compiling. The new fields have initialisers, so a component added from code gets usable defaults.

A test should pin several things. The desired size should equal the interpolated value at difficulty 0.5 and reach exactly cameraSizeHard at a score of maxDifficultDist or more. A drop in score should not shrink the camera or untint the terrain. Going through Intro after a hard run should leave desiredSize at cameraSizeEasy and the terrain colour at its original value. A material without the named property should leave the terrain untouched, while the camera still ramps.

@@ -5,7 +5,9 @@
  * per-frame logic. SetState runs ExitState while the old state is still stored, then the new
  * state's entry code, and only then stores the new state. Other scripts read this instance for the
  * wave generator, Bob, the surfboard and the current state. It also launches pooled token debris
- * and maps shop item ids to outfit assets.
+ * and maps shop item ids to outfit assets. During Normal it widens the camera from cameraSizeEasy
+ * toward cameraSizeHard and tints its terrain material toward terrainColourHard as the run's
+ * highest difficulty grows; Reset and the Start state put both back to the easy look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,11 +54,26 @@
     [Header("Audio")]
     [Header("Camera")]
     public float cameraSizeEasy = 21;
+    // The camera's desired size at difficulty 1. Between 0 and 1 the size is interpolated from
+    // cameraSizeEasy.
     public float cameraSizeHard = 28;
     public int maxDifficultDist = 500;
+    // Scales how quickly the terrain tint follows difficulty. With 1 the tint tracks difficulty
+    // directly; with 2 it is complete at difficulty 0.5.
     public float colourGradFactor = 1f;
     public Vector3 introCameraOffset = new Vector3(13, 8, 1);
     public float introCameraSize = 10;
+
+    [Header("Difficulty")]
+    // The terrain colour at full difficulty. The colour at zero difficulty is whatever the copy of
+    // terrainMaterialSource has, so a run starts with the terrain looking as authored.
+    public Color terrainColourHard = new Color(0.55f, 0.7f, 1f, 1f);
+    // Shader colour property that is tinted. If the material has no such property, the tint is
+    // skipped and only the camera follows the difficulty.
+    public string terrainColourProperty = "_Color";
+    // The camera's desired size only changes once the ramp moves it by at least this much, so the
+    // camera does not chase every one-point change in score.
+    public float cameraSizeStep = 0.25f;
 
     public Sprite[] outfitTextures;
     public GameObject[] hair;
@@ -77,6 +94,17 @@
     private float countdown;
     private bool firstPlay = true;
 
+    // Highest Difficulty() seen since the last reset. The camera and terrain follow this, so they
+    // never ease back when the score dips.
+    private float peakDifficulty;
+    // True once the ramp has written gameCamera.desiredSize in this run.
+    private bool cameraRampActive;
+    // The last desired size the ramp wrote, used to apply cameraSizeStep.
+    private float lastRampCameraSize;
+    // Whether terrainMaterial has terrainColourProperty, and its colour at zero difficulty.
+    private bool hasTerrainColour;
+    private Color terrainColourEasy;
+
 	void Awake () 
 	{
         // A later copy destroys its own object and returns before it assigns anything, so the
@@ -93,6 +121,12 @@
         // Takes a copy of terrainMaterialSource, so changes made through terrainMaterial affect
         // the copy and not the source asset.
         terrainMaterial = new Material(terrainMaterialSource);
+        // The copy's own colour is the easy end of the tint, so zero difficulty leaves it as it is.
+        hasTerrainColour = !string.IsNullOrEmpty(terrainColourProperty) && terrainMaterial.HasProperty(terrainColourProperty);
+        if (hasTerrainColour)
+        {
+            terrainColourEasy = terrainMaterial.GetColor(terrainColourProperty);
+        }
 	}
 
 	// Use this for initialization
@@ -151,6 +185,9 @@
                 // This is one second of unpaused countdown. UpdateState only decreases it while no
                 // tutorial is shown.
                 countdown = 1;
+                // A run can start without passing through Reset, so the ramp is cleared here too
+                // before the camera is sent back to its easy size.
+                ResetDifficultyRamp();
                 gameCamera.desiredOffsetToObject = gameCamera.originalOffsetToObject;
                 gameCamera.desiredSize = cameraSizeEasy;
                 // firstPlay is cleared before the tutorial is shown, so the tutorial appears at
@@ -209,6 +246,9 @@
                 // The score is the floor of the surfboard's z position. For example, z = 123.7
                 // gives 123 and z = -0.5 gives -1.
                 score = Mathf.FloorToInt(surfboard.transform.position.z);
+                // Like the score, the ramp is updated paused or not; it only moves when the
+                // difficulty rises above its peak.
+                UpdateDifficultyRamp();
                 if (!GameControllerScript.instance.IsPaused())
                 {
                     HandleInput();
@@ -226,8 +266,68 @@
 		}
 	}
 
-    void UpdateTerrainMaterial()
-    {
+    /// <summary>
+    /// Tints terrainMaterial between its original colour and terrainColourHard. Does nothing when
+    /// the material has no terrainColourProperty.
+    /// </summary>
+    void UpdateTerrainMaterial(float difficulty)
+    {
+        if (!hasTerrainColour)
+        {
+            return;
+        }
+        float t = Mathf.Clamp(difficulty * colourGradFactor, 0, 1);
+        terrainMaterial.SetColor(terrainColourProperty, Color.Lerp(terrainColourEasy, terrainColourHard, t));
+    }
+
+    /// <summary>
+    /// Follows the highest difficulty reached in this run. The first rise always sets the camera's
+    /// desired size; after that it changes once the target moves by cameraSizeStep, and always when
+    /// difficulty reaches 1 so the camera ends exactly on cameraSizeHard.
+    /// </summary>
+    private void UpdateDifficultyRamp()
+    {
+        float difficulty = Difficulty();
+        if (difficulty <= peakDifficulty)
+        {
+            return;
+        }
+        peakDifficulty = difficulty;
+        UpdateTerrainMaterial(peakDifficulty);
+
+        float size = DifficultyCameraSize(peakDifficulty);
+        if (!cameraRampActive || Mathf.Abs(size - lastRampCameraSize) >= cameraSizeStep || peakDifficulty >= 1)
+        {
+            gameCamera.desiredSize = size;
+            lastRampCameraSize = size;
+            cameraRampActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Interpolates from cameraSizeEasy at difficulty 0 to cameraSizeHard at difficulty 1. For
+    /// example, sizes 21 and 28 at difficulty 0.5 give 24.5.
+    /// </summary>
+    private float DifficultyCameraSize(float difficulty)
+    {
+        return cameraSizeEasy + (cameraSizeHard - cameraSizeEasy) * difficulty;
+    }
+
+    /// <summary>
+    /// Clears the peak and restores the terrain's original colour. The desired camera size is only
+    /// put back to cameraSizeEasy when the ramp moved it, so an intro before any play keeps the
+    /// camera's own desired size.
+    /// </summary>
+    private void ResetDifficultyRamp()
+    {
+        peakDifficulty = 0;
+        UpdateTerrainMaterial(0);
+        if (cameraRampActive)
+        {
+            gameCamera.desiredSize = cameraSizeEasy;
+            lastRampCameraSize = cameraSizeEasy;
+            cameraRampActive = false;
+        }
     }
 
     private void ExitState(EState nextState)
@@ -305,7 +405,7 @@
         surfboard.Reset();
         bob.Reset();
         gameCamera.size = cameraSizeEasy;
-
+        ResetDifficultyRamp();
     }
 
     public int Score()
@@ -382,7 +482,7 @@
 	/// <summary>
 	/// Maps distance score to a value from 0 to 1. For example, a score of 250 with
 	/// maxDifficultDist 500 gives 0.5, any score of 500 or more gives 1, and a negative score gives
-	/// 0.
+	/// 0. The camera size and terrain tint follow the highest value this has reached in the run.
 	/// </summary>
 	public float Difficulty()
 	{
